The dev PIO test request takes any 16-bit number for its frame length and its VLAN id when they are set through the field descriptors. An id of 5000 does not fit a VLAN tag, and a frame of 10 bytes cannot hold an Ethernet header, yet both are stored silently and the test is then meaningless. Setting such a value should fail with an ArgumentOutOfRangeException and leave the request untouched. Zero must stay valid for both fields, as must lengths from 14 up and ids 1 to 4094. The two field descriptions should state the accepted values. Stuff and Align stay as they are.

The descriptors for FrameLen and AddTag do nothing in SetValue except assign the value to the matching request property. The only limit is the ushort type, so everything from 0 to 65535 gets through. The header comment says as much, and the comment on the AddTag setter admits that it stores any ushort it is given without checking it. For these two fields the type is wider than what the field means, and that gap is what I want to close.

AddTag is the clearer case. Its own description calls a non-zero value the VLAN id to insert. A VLAN id has 12 bits in the tag, and the value 4095 is reserved, so the usable ids are 1 to 4094. Zero has a separate meaning here: the setter comment gives it as the constructor default, and the wording "if non zero" makes it the way to ask for no tag. The accepted set is therefore zero plus 1 to 4094.

FrameLen is described as the length of the frame to send. An Ethernet frame starts with two six-byte addresses and a two-byte type, so anything from 1 to 13 bytes cannot even hold the header. A VLAN tag goes in after the addresses, so a shorter frame makes no sense for the tagging part of this test either. I do not want to demand the usual 60-byte minimum, because a hardware test may well send short frames on purpose. Fourteen is the lowest bound I can defend without guessing at what the device does.

Zero needs care for FrameLen as well. It is probably what a fresh request holds, and some front end may write every field back unchanged before sending. If zero threw, such a round trip would start to fail for a user who touched nothing. I therefore keep zero legal and treat it as "not set", which also gives both fields the same shape of rule: zero, or a value between two inclusive bounds.

Since the rule has one shape, I put it in one small class, DevPioTest_Request_OptionalRange, which holds the two bounds. Its Check method throws when a value is neither zero nor inside the bounds, and its Describe method turns the same bounds into text. Each of the two descriptors owns one static instance. Writing the comparison out in both setters would be shorter, but the numbers would then sit in the condition, the message and the description separately, and they could drift apart. For FrameLen the upper bound is ushort.MaxValue, so that half of the comparison never rejects anything there; I accept that for the sake of a single rule.

Another option is to clamp or mask a bad value instead of refusing it. That is worse for a test tool, because the request would then hold a number nobody typed. The case of 5000 shows it: in hex it is 0x1388, and its low 12 bits are 904, so masking would quietly select VLAN 904. Refusing is the only answer that tells the user what happened.

I could also put the check in the request's properties. I prefer the descriptors, because they are where a value arrives with a field name and a description attached. The properties are probably also used when a message is unpacked, and throwing there could make a received or saved request unreadable. Leaving them alone means code that assigns a property directly is not covered, which I consider acceptable for a check on values entered by field. GetValue stays a plain read, so a request that already holds an odd value can still be displayed.

Take AddTag with 5000. Today SetValue assigns it and parent.AddTag is 5000 afterwards. With the check in front of the assignment, the call throws an ArgumentOutOfRangeException whose parameter name is "value", whose actual value is 5000 and whose message begins "AddTag must be 0, or 1 to 4094." The assignment is never reached, so the request keeps what it had. AddTag with 100 passes the check and is stored as it is today.

FrameLen behaves the same way. A value of 10 is stored at present; afterwards it fails with "FrameLen must be 0, or 14 to 65535." A value of 1500 is stored in both cases, and the comment about it going out as bytes 0xDC 0x05 stays true because nothing about packing moves. The check has to come before the assignment rather than after it, otherwise a refused value would still land in the request and could raise PropertyChanged.

The descriptions need to say what is accepted, or the user only learns the rule by breaking it. The FrameLen text becomes "Length of frame to send? (0, or 14 to 65535)" and the AddTag text gains "(0, or 1 to 4094)". Both are built from the same range object that does the checking. Using a static field in the base constructor call is fine, since it needs no instance. The names and display names do not move, and the constructors keep taking no arguments, so DevPioTestDescriptor, which creates all four descriptors that way, compiles as before.

The main risk is a caller of SetValue that does not expect an exception. Whatever part of the framework turns user input into field values probably handles failures such as text that is not a number, but whether it also reports an ArgumentOutOfRangeException cleanly still has to be checked. The exception type lives in System, so that namespace has to be imported. The comments that promise no range checks, or acceptance of the full 0 to 65535, must change too, since they would otherwise be false.

Tests should pin the edges. For AddTag, 0, 1 and 4094 are stored, while 4095 and 65535 throw. For FrameLen, 0, 14 and 65535 are stored, while 1 and 13 throw. Each refusal should start from a request that holds a known good value and assert that this value is still there afterwards. One more test should compare the two descriptions with the expected text, and one should confirm that Align still takes 255, because that field has no documented limit and I leave it alone.

@@ -1,14 +1,55 @@
 /*
  * Four descriptors expose the DevPioTestRequest fields Stuff, Align, FrameLen and AddTag to the
  * framework, each reading and writing through the matching request property. Because the setters
- * go through those properties, writing the value already held raises no PropertyChanged. No
- * descriptor adds range checks beyond the field's own type.
+ * go through those properties, writing the value already held raises no PropertyChanged. FrameLen
+ * and AddTag refuse values that no frame can carry; Stuff and Align add no range checks beyond
+ * the field's own type.
  */
+using System;
 using System.Diagnostics.Contracts;
 
 namespace Ixnedex.Host.Messages.Version1
 {
   using Ixnedex.Host.MessageFramework;
+
+  /// <summary>
+  /// Accepted values of a request field where zero means "not set" and any other value has to
+  /// lie between two bounds, both of them included.
+  /// </summary>
+  internal sealed class DevPioTest_Request_OptionalRange
+  {
+    private readonly ushort minimum;
+    private readonly ushort maximum;
+
+    public DevPioTest_Request_OptionalRange(ushort minimum, ushort maximum)
+    {
+      this.minimum = minimum;
+      this.maximum = maximum;
+    }
+
+    /// <summary>
+    /// Text for descriptions and messages, such as "0, or 14 to 65535".
+    /// </summary>
+    public string Describe()
+    {
+      return "0, or " + minimum + " to " + maximum;
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException, naming the field and the accepted values, when the
+    /// value is neither zero nor within the bounds.
+    /// </summary>
+    public void Check(string fieldName, ushort value)
+    {
+      if (value == 0 || (value >= minimum && value <= maximum))
+      {
+        return;
+      }
+
+      throw new ArgumentOutOfRangeException(
+          "value", value, fieldName + " must be " + Describe() + ".");
+    }
+  }
 
   /// <summary>
   /// Does not automate port specific tests.
@@ -69,8 +110,13 @@
   internal class DevPioTest_Request_FrameLenFieldDescriptor
       : FieldDescriptor<ushort, DevPioTestRequest>
   {
+    // An Ethernet header takes 14 bytes: two 6-byte addresses and a 2-byte type.
+    private static readonly DevPioTest_Request_OptionalRange AllowedLengths =
+        new DevPioTest_Request_OptionalRange(14, ushort.MaxValue);
+
     public DevPioTest_Request_FrameLenFieldDescriptor()
-            : base("FrameLen", "Frame Len", "Length of frame to send?")
+            : base("FrameLen", "Frame Len",
+                   "Length of frame to send? (" + AllowedLengths.Describe() + ")")
     {
     }
 
@@ -80,11 +126,13 @@
     }
 
     /// <summary>
-    /// Accepts 0 to 65535. Pack writes it as a two-byte little-endian value through BinaryWriter,
-    /// so 1500 goes out as bytes 0xDC 0x05.
+    /// Accepts 0 and 14 to 65535. A length of 1 to 13 cannot hold an Ethernet header, so it throws
+    /// ArgumentOutOfRangeException and leaves the request as it was. Pack writes the length as a
+    /// two-byte little-endian value through BinaryWriter, so 1500 goes out as bytes 0xDC 0x05.
     /// </summary>
     public override void SetValue(DevPioTestRequest parent, ushort value)
     {
+      AllowedLengths.Check("FrameLen", value);
       parent.FrameLen = value;
     }
   }
@@ -96,8 +144,13 @@
   internal class DevPioTest_Request_AddTagFieldDescriptor
       : FieldDescriptor<ushort, DevPioTestRequest>
   {
+    // A VLAN id has 12 bits, and 4095 is reserved.
+    private static readonly DevPioTest_Request_OptionalRange AllowedTags =
+        new DevPioTest_Request_OptionalRange(1, 4094);
+
     public DevPioTest_Request_AddTagFieldDescriptor()
-            : base("AddTag", "Add Tag", "If non zero this is the VLAN id to insert")
+            : base("AddTag", "Add Tag",
+                   "If non zero this is the VLAN id to insert (" + AllowedTags.Describe() + ")")
     {
     }
 
@@ -107,11 +160,12 @@
     }
 
     /// <summary>
-    /// Zero is the constructor default. The description says a non-zero value is the VLAN id to
-    /// insert, but the setter stores any ushort it is given without checking it.
+    /// Zero is the constructor default and asks for no tag. A non-zero value is the VLAN id to
+    /// insert; above 4094 it throws ArgumentOutOfRangeException and leaves the request as it was.
     /// </summary>
     public override void SetValue(DevPioTestRequest parent, ushort value)
     {
+      AllowedTags.Check("AddTag", value);
       parent.AddTag = value;
     }
   }
